The GUI-thread aspect treats the same failing method differently depending on which thread calls it. On the GUI thread, an exception from the body is logged and the configured fallback value is returned. From any other thread, the call is marshalled to the dispatcher and the exception is not logged. Asynchronous calls never get the fallback value. If the dispatcher is already shutting down, the body can be skipped without any trace.

Every path should handle the call the same way. Exceptions are always logged and answered with the fallback, asynchronous callers get the fallback, and a shutting-down dispatcher is logged.

Today `OnInvoke` has three branches. If `CheckAccess` is true, it calls `args.Proceed()` inside a try/catch that routes any exception to `OnException`. `OnException` logs through the enterprise logger, may write to the console, and, when `_returnValue` is set, converts `_valueToReturn` to `_valueType` and stores it in `args.ReturnValue`. The other two branches hand `new Action(args.Proceed)` to `Dispatcher.BeginInvoke` or `Dispatcher.Invoke` with no guard at all. The comment there admits it: "Exceptions on either marshalled path are not passed to OnException."

So the attribute's contract depends on the caller's thread. Take a method `int Count()` decorated with `GuiThread(DispatcherPriority.Normal, true, typeof(int), -1)` whose body throws an `InvalidOperationException`. Called on the GUI thread, the caller gets -1 and the log gets "The X.Count threw the exception - ...". Called from a worker thread with `Asynchronous` false, `Dispatcher.Invoke` runs the body on the GUI thread. The exception escapes that delegate and probably resurfaces on the worker thread, with nothing logged and no -1. Called with `Asynchronous` true, the exception escapes into the dispatcher's own loop and probably ends up as an unhandled dispatcher exception. Meanwhile the caller has already returned whatever `args.ReturnValue` held, which for `int` is 0, not -1.

The root cause is that the guarding logic is written inline in only one branch, and the marshalled branches pass the raw `args.Proceed`. I will build the guard once as a closure over `args`: try `args.Proceed()`, catch and call `OnException`. All three branches will use that same delegate. The inline path simply invokes it, and the marshalled paths hand it to the dispatcher. The try/catch then runs on the thread that executes the body, whichever thread that is. That is the only place where the exception can be intercepted for the asynchronous case anyway.

I prefer this to catching around `Dispatcher.Invoke` on the calling side. That would work for the synchronous path but never for `BeginInvoke`. It would also depend on how the dispatcher rethrows: whether the original exception arrives or a wrapped one, which would change the message text `OnException` builds. Catching inside the delegate sees the body's own exception in every case, so the logged message is identical to the inline path.

The fallback assignment lives inside `OnException` today. I need it in two more places, so it moves into a small private helper with the same `Convert.ChangeType(_valueToReturn, _valueType)` conversion and the same `_returnValue` condition. `OnException` calls the helper, so its behaviour on the inline path is unchanged. The comment about convertibility moves with the conversion. `OnException` stays public with the same signature, since other code may call it.

For the asynchronous branch, `BeginInvoke` returns before the body runs, so the body's result can never reach the caller. The only meaningful value the caller can receive is the configured fallback. I will apply it before queuing the work. In the example above, the asynchronous worker-thread caller now gets -1 instead of 0. When no fallback is configured, `_returnValue` is false, nothing is assigned, and the caller sees exactly what it saw before.

There is a race on that path, and it exists today too. The same `args` object is handed to the dispatcher, and the body's `Proceed` writes `args.ReturnValue` on the GUI thread. If the GUI thread runs the body before the woven caller reads the return value, the caller may see the body's result instead of the fallback. Either value is a legitimate answer for an asynchronous call, so I accept that rather than copying `args`. Also, when the guarded body throws asynchronously, `OnException` sets `args.ReturnValue` after the caller has gone. That write is harmless.

The synchronous marshalled path changes more visibly. An exception from the body no longer propagates to the worker-thread caller. It is logged and the fallback, if any, is returned, exactly as on the GUI thread. This is the point of the change: the attribute already swallows exceptions inline, so a caller that relied on the exception appearing only when called off-thread was depending on an inconsistency. I will state this in the class summary so that nobody is surprised.

The third gap is the dispatcher shutdown case. Once `Dispatcher.HasShutdownStarted` is true, work posted with `Invoke` or `BeginInvoke` is most likely aborted rather than run. The body is then skipped and the caller gets a default value with no log entry. I will check `HasShutdownStarted` only on the marshalled path. On the GUI thread itself the body can still run inline, and `CheckAccess` is tested first. In that case I log a dedicated message through `AttsUnity.AttsUnityContainer.LogErrorUsingEnterpriseLogger(args, message)`, called the same way `OnException` calls it, and then apply the fallback.

I do not route the shutdown case through `OnException` with a synthetic exception. That would produce "The X threw the exception - ..." when the method never ran, which is misleading in the log. The message instead reads "The {0} was not called because the dispatcher is shutting down", using `_entireMethodName`. That field's comment says it is rebuilt "for the log message"; it now serves two messages, so the wording becomes plural.

`OnException` may now run on the dispatcher thread instead of the caller's. It uses `_entireMethodName`, which `RuntimeInitialize` fills before any call, the readonly fallback fields, and the logger. The logger is probably safe to call from the GUI thread, since the inline path already does exactly that. The console write for exceptions whose type is exactly `Exception` is untouched.

`CompileTimeValidate` is unaffected. It still limits the aspect to instance methods of `DispatcherObject` types, which is why the cast of `args.Instance` remains safe.

Documentation has to follow. The class summary says only "This method should be called from GUI thread." It should describe the marshalling and the uniform exception handling. The `Asynchronous` property should say that the caller returns at once with the fallback value. The four-argument constructor has empty parameter docs, and those are where users learn what `returnValue`, `valueType` and `valueToReturn` do, so I fill them in. The comment on the parameterless-fallback constructor stays true: without a fallback, nothing is assigned on any path.

Tests should pin down several things. A throwing method invoked from a background thread with and without `Asynchronous` logs once and, with a fallback, returns the converted value synchronously. An asynchronous call returns the fallback immediately when one is configured and the default when none is. A throwing asynchronous body does not reach the dispatcher's unhandled-exception event. A call made after `InvokeShutdown` from another thread logs the shutdown message and returns the fallback. The GUI-thread path keeps its current behaviour, checked with the same -1 example.

@@ -7,7 +7,10 @@
 namespace IxroTor.SyteVex.Common.AttributesCodeInjector.AttsThreading
 {
     /// <summary>
-    /// This method should be called from GUI thread.
+    /// This method should be called from GUI thread. Calls made from other threads are marshalled
+    /// to the dispatcher of the instance. Exceptions thrown by the body are passed to OnException
+    /// on every path (inline, Invoke and BeginInvoke), so the caller gets the fallback value, if
+    /// one is configured, instead of the exception.
     /// </summary>
     [Serializable, MulticastAttributeUsage(MulticastTargets.Method, TargetMemberAttributes = MulticastAttributes.AnyScope)]
     [AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = false)]
@@ -15,7 +18,7 @@
     {
         /// <summary>
         /// Not serialized with the aspect, so RuntimeInitialize rebuilds it at run time for the log
-        /// message.
+        /// messages.
         /// </summary>
         [NonSerialized] private string _entireMethodName;
         private readonly bool _returnValue;
@@ -28,7 +31,8 @@
         public DispatcherPriority Priority { get; set; }
 
         /// <summary>
-        /// Asynchronous.
+        /// Asynchronous. When called from another thread the body is queued with BeginInvoke and the
+        /// caller returns at once, receiving the fallback value if one is configured.
         /// </summary>
         public bool Asynchronous { get; set; }
 
@@ -52,10 +56,11 @@
         /// <summary>
         /// Constructor for the attribute.
         /// </summary>
-        /// <param name="dispatcherPriority"></param>
-        /// <param name="returnValue"></param>
-        /// <param name="valueType"></param>
-        /// <param name="valueToReturn"></param>
+        /// <param name="dispatcherPriority">Priority used when the call is marshalled to the dispatcher.</param>
+        /// <param name="returnValue">Whether a fallback value is returned when the body throws, is not run
+        /// because the dispatcher is shutting down, or is queued asynchronously.</param>
+        /// <param name="valueType">Type the fallback value is converted to.</param>
+        /// <param name="valueToReturn">The fallback value.</param>
         public GuiThreadAttribute(DispatcherPriority dispatcherPriority, bool returnValue, Type valueType, object valueToReturn)
         {
             Priority = dispatcherPriority;
@@ -89,9 +94,50 @@
             // DispatcherObject.
             var dispatcherObject = (DispatcherObject) args.Instance;
 
-            // On the dispatcher's own thread the body runs inline, and its exceptions go to
-            // OnException.
+            // The same guarded body is used on every path, so its exceptions always go to
+            // OnException on the thread that runs it.
+            var guardedProceed = CreateGuardedProceed(args);
+
+            // On the dispatcher's own thread the body runs inline.
             if (dispatcherObject.CheckAccess())
+            {
+                guardedProceed();
+                return;
+            }
+
+            var dispatcher = dispatcherObject.Dispatcher;
+
+            // A dispatcher that is shutting down no longer runs queued work, so the body would be
+            // skipped without any trace.
+            if (dispatcher.HasShutdownStarted)
+            {
+                OnDispatcherUnavailable(args);
+                return;
+            }
+
+            if (Asynchronous)
+            {
+                // BeginInvoke returns at once, so the caller gets no return value from the body;
+                // it gets the fallback value instead, if one is configured.
+                ApplyFallbackReturnValue(args);
+                dispatcher.BeginInvoke(Priority, guardedProceed);
+            }
+            else
+            {
+                // Invoke blocks the calling thread until the body has run on the dispatcher
+                // thread at Priority.
+                dispatcher.Invoke(Priority, guardedProceed);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the body so that its exceptions are passed to OnException on whichever thread
+        /// runs it.
+        /// </summary>
+        /// <param name="args">Method interception args.</param>
+        private Action CreateGuardedProceed(MethodInterceptionArgs args)
+        {
+            return () =>
             {
                 try
                 {
@@ -101,21 +147,34 @@
                 {
                     OnException(ex, args);
                 }
-            }
-            else
-            {
-                // BeginInvoke returns at once, so the caller gets no return value from the body.
-                // Exceptions on either marshalled path are not passed to OnException.
-                if (Asynchronous)
-                {
-                    dispatcherObject.Dispatcher.BeginInvoke(Priority, new Action(args.Proceed));
-                }
-                else
-                {
-                    // Invoke blocks the calling thread until the body has run on the dispatcher
-                    // thread at Priority.
-                    dispatcherObject.Dispatcher.Invoke(Priority, new Action(args.Proceed));
-                }
+            };
+        }
+
+        /// <summary>
+        /// Logs that the body was not run because the dispatcher is shutting down, and returns the
+        /// fallback value, if one is configured.
+        /// </summary>
+        /// <param name="args">Method interception args.</param>
+        private void OnDispatcherUnavailable(MethodInterceptionArgs args)
+        {
+            var message = string.Format("The {0} was not called because the dispatcher is shutting down", _entireMethodName);
+
+            AttsUnity.AttsUnityContainer.LogErrorUsingEnterpriseLogger(args, message);
+
+            ApplyFallbackReturnValue(args);
+        }
+
+        /// <summary>
+        /// Sets the configured fallback value as the return value, if one is configured.
+        /// </summary>
+        /// <param name="args">Method interception args.</param>
+        private void ApplyFallbackReturnValue(MethodInterceptionArgs args)
+        {
+            if (_returnValue)
+            {
+                // Same conversion as the other aspects, so _valueToReturn must be convertible to
+                // _valueType.
+                args.ReturnValue = Convert.ChangeType(_valueToReturn, _valueType);
             }
         }
 
@@ -123,7 +182,7 @@
         //************************************************************************************************************************************************************
         /// <summary>
         /// Method executed when the body of the method to which the current aspect is applied
-        /// raises the <see cref="Exception"/> exception.
+        /// raises the <see cref="Exception"/> exception, on whichever thread ran the body.
         /// </summary>
         /// <param name="exception">The exception</param>
         /// <param name="args">Method interception args.</param>
@@ -139,12 +198,7 @@
             if (exception.GetType() == typeof (Exception)) 
                 Console.WriteLine(message);
 
-            if (_returnValue)
-            {
-                // Same conversion as the other aspects, so _valueToReturn must be convertible to
-                // _valueType.
-                args.ReturnValue = Convert.ChangeType(_valueToReturn, _valueType);
-            }
+            ApplyFallbackReturnValue(args);
         }
     }
 }
